A placement can put at most one blank row between the anchor and the placed row, because BlankRowBetweenAnchor is only a yes/no switch. Some sheets separate blocks with two or more blank rows, and there is no way to ask for that today. Both adding a new row and moving an existing one should be able to take a chosen number of blank rows. Each of those rows should get the same border clearing the single blank row gets now. Existing placements, which never set a count, must behave exactly as they do today.

Today both PlaceExistingRow and AddNewRowInCorrectPlace carry the same block for the blank row. When BlankRowBetweenAnchor is true, each computes blankRowBetweenAnchor as anchorRange.Row plus the anchor-type offset. It inserts one row there, clears the top and bottom borders on that row's used part, and sets the target to the blank row plus the offset once more. The switch is a bool, so the only possible gaps are zero rows and one row. A layout that separates blocks with two blank rows cannot be produced without a second pass by hand.

The gap count is a property of the placement itself, like BlankRowBetweenAnchor, so I am adding an int property with a default of 1. It counts the blank rows inserted when BlankRowBetweenAnchor is true. I am not replacing the bool with the count. Callers build placements through the existing constructors, for example the extraction code that passes an anchor, a bool and an insertion order. Those calls must still compile and still produce a single blank row. An auto-property initializer covers all three constructors, including the parameterless one, without touching their signatures. I am also not adding a constructor parameter, since a settable property is enough and leaves the overloads as they are.

Because the blank-row code is duplicated, I am moving it into one private helper that both public methods call. The helper takes the worksheet, the anchor range and the offset, and it returns the target row index. This keeps the two entry points from drifting apart as the logic grows a loop. The helper computes the first blank row as anchorRange.Row plus the offset. It inserts BlankRowCount rows at that same index, clearing the top and bottom borders of each new row right after inserting it. Each insert pushes the earlier blank rows down, so they all end up contiguous. The target becomes the first blank row plus the offset times the count. For Above the offset is 0, so the target stays on the first blank row. For Below the offset is 1, so the target lands just past the last blank row.

Take an anchor on row 10 with Below and BlankRowBetweenAnchor true. Under the present lines the blank row goes in at 11 and the target is 12. Under the new lines with the default count of 1, the loop inserts once at 11 and returns 11 + 1 × 1 = 12, the same as before. With the count set to 2, rows are inserted at 11 twice, so rows 11 and 12 are blank and the target is 11 + 1 × 2 = 13. With Above and a count of 2, two rows go in at 10, the anchor moves to 12, and the target is 10 + 0 × 2 = 10. That is directly above the blank rows, which are directly above the anchor. The comment that explains these shifts moves into the helper and is rewritten with the two-row example, so it stays true.

A count of 0 degenerates cleanly: the loop does nothing and the target is anchorRange.Row plus the offset, the same as BlankRowBetweenAnchor being false. A negative count would pull the Below target above the anchor, which is nonsense. The helper rejects it with an ArgumentException, formatted the same way GetAnchorTypeRowOffset reports a bad anchor type. The throw happens before any row is inserted, so the sheet is left untouched. The check only runs when BlankRowBetweenAnchor is true, because a count that is never used should not make a placement fail.

In PlaceExistingRow the row to move is still resolved by name after the blank rows go in, so its Row reflects every insert, not just one. The named anchor probably moves with the inserts the same way it does today. CutPasteDeleteRowAndDeleteDuplicateBlankRows is unchanged. It only looks at the source row's old neighbours, and the gap at the destination is left alone. If the moved row already sits at or one row above the target, that method still returns early. With extra blank rows the target moves further away, so that shortcut simply applies less often.

No existing result, exception or message changes for placements that leave the count at its default. The missing-anchor and missing-row NamedItemDoesNotExist throws stay where they are, the first before any insert and the second after the blank-row inserts.

A test should pin down, for both anchor types, that the default count gives the same returned row and sheet layout as today. It should check that a count of 2 leaves exactly two border-cleared blank rows between the anchor and the new row. It should check that a count of 0 behaves like BlankRowBetweenAnchor being false, and that a negative count throws without changing the sheet.

@@ -33,6 +33,12 @@
 
         public bool BlankRowBetweenAnchor { get; set; }
 
+        /// <summary>
+        /// Number of blank rows put between the anchor and the placed row when
+        /// BlankRowBetweenAnchor is set. Defaults to 1.
+        /// </summary>
+        public int BlankRowCount { get; set; } = 1;
+
         public int InsertionOrder { get; set; }
         public bool KeepPlaceIfAlreadyExists { get; set; }
 
@@ -53,17 +59,7 @@
             int rowPastAnchor;
             if (BlankRowBetweenAnchor)
             {
-                // With Below and the anchor on row 10, the blank row goes in at 11 and the target
-                // becomes 12. With Above, the blank row goes in at 10 and pushes the anchor to 11,
-                // and the target stays 10.
-                var blankRowBetweenAnchor = anchorRange.Row + anchorTypeRowOffset;
-                worksheet.InsertRow(blankRowBetweenAnchor);
-                var cell = worksheet.GetCell(blankRowBetweenAnchor, 1);
-
-                // Clears the top and bottom borders on the used part of the new blank row.
-                cell.EntireUsedRow.RemoveBorders(new[] { BorderIndex.Top, BorderIndex.Bottom });
-
-                rowPastAnchor = blankRowBetweenAnchor + anchorTypeRowOffset;
+                rowPastAnchor = InsertBlankRowsPastAnchor(worksheet, anchorRange, anchorTypeRowOffset);
             }
             else
             {
@@ -128,13 +124,7 @@
             int rowPastAnchor;
             if (BlankRowBetweenAnchor)
             {
-                var blankRowBetweenAnchor = anchorRange.Row + anchorTypeRowOffset;
-                worksheet.InsertRow(blankRowBetweenAnchor);
-                var cell = worksheet.GetCell(blankRowBetweenAnchor, 1);
-
-                cell.EntireUsedRow.RemoveBorders(new[] { BorderIndex.Top, BorderIndex.Bottom });
-
-                rowPastAnchor = blankRowBetweenAnchor + anchorTypeRowOffset;
+                rowPastAnchor = InsertBlankRowsPastAnchor(worksheet, anchorRange, anchorTypeRowOffset);
             }
             else
             {
@@ -143,6 +133,32 @@
 
             worksheet.InsertRow(rowPastAnchor);
             return worksheet.GetCell(rowPastAnchor, 1).EntireRow;
+        }
+
+        /// <summary>
+        /// Inserts BlankRowCount blank rows between the anchor and the placement and returns the
+        /// row index the placed row should go to.
+        /// </summary>
+        private int InsertBlankRowsPastAnchor(IWorksheet worksheet, IRange anchorRange, int anchorTypeRowOffset)
+        {
+            if (BlankRowCount < 0)
+                throw new ArgumentException(
+                    String.Format("{0} must not be negative: {1}", nameof(BlankRowCount), this.BlankRowCount));
+
+            // With Below, the anchor on row 10 and two blank rows, the blank rows go in at 11 and
+            // 12 and the target becomes 13. With Above, the blank rows go in at 10 and 11, push the
+            // anchor to 12, and the target stays 10.
+            var firstBlankRow = anchorRange.Row + anchorTypeRowOffset;
+            for (var i = 0; i < BlankRowCount; i++)
+            {
+                worksheet.InsertRow(firstBlankRow);
+                var cell = worksheet.GetCell(firstBlankRow, 1);
+
+                // Clears the top and bottom borders on the used part of the new blank row.
+                cell.EntireUsedRow.RemoveBorders(new[] { BorderIndex.Top, BorderIndex.Bottom });
+            }
+
+            return firstBlankRow + anchorTypeRowOffset * BlankRowCount;
         }
 
         /// <summary>
